Changing the stored Application Insights key while the web app runs does not work reliably. Once the value has been blank for one request, or could not be read, telemetry stays off until a restart, even when a good key is back. A malformed value makes requests fail, and switching from a full connection string to a bare key keeps the old endpoints. Telemetry should follow the stored value: off while it is blank or unusable, on again once it is usable, unaffected by a failed read. Padding around a bare key should be ignored, and a whitespace-only value should count as blank.

The middleware reads the stored key on every request and writes the outcome into the shared TelemetryConfiguration. Its comment promises that a changed stored value takes effect on the next request. That holds between two good values of the same form, but not for most other transitions, and the cause lies in how the three branches are written.

The blank branch sets DisableTelemetry to true, and neither of the other branches ever sets it back. Take a stored value of 1a2b-3c4d that is cleared and then restored. Under the present lines the first request assigns the key, the second sets DisableTelemetry to true, and the third assigns the key again while DisableTelemetry is still true. Nothing is sent from then on, although the configuration carries a correct key.

A failed read ends in the same place. The exception is swallowed, val stays null, and null is blank as far as IsNullOrWhiteSpace is concerned. So one failure while reading the property, probably a short database problem, switches telemetry off for the life of the process. That is the worst moment to lose it. A failed read and an empty setting are different facts and have to stay apart.

The third weakness is the last branch. Whatever is neither blank nor made of hex digits and dashes is assigned to ConnectionString, outside any try block. That setter parses the text and throws when it is malformed. With a stored value of "not a key", the regex does not match, the assignment throws, and next is never invoked, so every request fails over a telemetry setting. Elsewhere this class treats telemetry problems as unimportant to the request, and I want the same here.

There is also a quieter mismatch between the two readers of the key. GetAIConnectionString turns a bare key into a connection string, while the middleware assigns InstrumentationKey directly. Setting only the key leaves the endpoints alone, so moving from a full connection string with its own ingestion endpoint to a bare key keeps sending to the old endpoint. Going through ConnectionString in both places resets the endpoints along with the key, so I give both one private conversion, ToConnectionString.

That conversion also settles padding. The regex accepts whitespace around a bare key, yet nobody removes it. For " 1a2b-3c4d " the helper returns "InstrumentationKey= 1a2b-3c4d " today, and the middleware stores the key with its spaces. With the shared conversion both produce "InstrumentationKey=1a2b-3c4d". A full connection string still passes through untouched. A null or empty value still gives an empty string from GetAIConnectionString, while a whitespace-only value now gives an empty string instead of coming back as it is.

The smallest repair would be to write DisableTelemetry = false in the two non-blank branches. I decide against it because it would also override a configuration that something else has switched off deliberately, for instance at startup. Today a non-blank value never turns such a configuration on, and that should remain so. The code therefore needs to remember whether it was the one that turned telemetry off, and only undo its own action.

Once there is something to remember, a small private nested class is the natural home. TelemetryDestination holds the last value it dealt with and the flag saying that it did the switching off. One instance is created when AppInsightsMiddleware is called and captured by the returned delegate. The program passes that result to app.Use, so the state lives as long as the pipeline does. I prefer this to static fields, which would be shared between separate pipelines in tests.

Remembering the last value also means a request whose value has not changed leaves the configuration alone. This matters most for a malformed value: it is tried once, fails, and is recorded, so later requests neither parse it again nor raise an exception that has to be caught. When the value changes, the comparison fails and the new one is tried. The comparison is against the converted string, so adding or removing padding around a bare key does not count as a change.

For an unusable value I choose to turn telemetry off rather than keep the previous destination. The setter may have changed part of the configuration before it throws, so claiming that the old destination is intact would be risky, and sending to a place the setting no longer names would be confusing. Off until a usable value arrives is simple to explain and matches what blank does. When telemetry comes back, the connection string is set before DisableTelemetry is cleared, so nothing goes to the earlier destination in between.

Requests run concurrently, so the comparison, the assignment and the flag have to move together, and I put them under one lock. An unchanged value costs a string comparison inside it, which is negligible next to the rest of a request. Two requests that read different values around the moment of a change may apply them in the wrong order, but the next request reads the current value and corrects it. The lock is never held across the call to next.

For a failed read, the local variable stays null, and null now means that nothing is applied. An unset property cannot be confused with this, because ToConnectionString turns null into an empty string. If the very first read fails, the configuration keeps whatever it was given at startup. The telemetry configuration is still resolved on every request, as now, so a missing registration shows itself in the same way. One thing still to be checked is whether anything else sets a custom channel endpoint, since a bare key now resets endpoints to the defaults.

Tests should pin the transitions rather than single states. Key, blank, key must end with DisableTelemetry false; a configuration disabled beforehand must stay disabled after a good key arrives; a throwing read must leave both the connection string and the flag alone. "not a key" must let next run with telemetry off, and a following good value must turn it on again. For GetAIConnectionString, a padded bare key, a whitespace-only value and a full connection string cover the conversion.

@@ -4,7 +4,8 @@
  * can be read; in multitenant mode it also stamps request telemetry with the tenant name. Failures
  * in these lookups are swallowed, so the item is still sent. The connection-string helper and the
  * per-request middleware both read the stored key and use one regex to tell a bare key from a full
- * connection string.
+ * connection string. The middleware touches the telemetry configuration only when the stored value
+ * has changed, and turns telemetry back on when a usable value replaces a blank or malformed one.
  */
 using System;
 using System.Net.Http;
@@ -75,14 +76,26 @@
         private static readonly Regex InstrumentationKeyDetect = new Regex(@"^\s*[-a-f\d]+\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Turns the stored value into a connection string. A blank value gives an empty string, a
+        /// bare key is trimmed and prefixed with "InstrumentationKey=", and anything else passes
+        /// through unchanged.
+        /// </summary>
+        private static string ToConnectionString(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+                return string.Empty;
+
+            return InstrumentationKeyDetect.IsMatch(val) ? "InstrumentationKey=" + val.Trim() : val;
+        }
+
         public static string GetAIConnectionString()
         {
             try
             {
                 string val = DbProperty.TryGetValueOrDefault<string>("ApplicationInsightsInstrumentationKey");
-                // A bare key becomes "InstrumentationKey=<key>", other values pass through
-                // unchanged, and any exception yields an empty string.
-                return InstrumentationKeyDetect.IsMatch(val) ? "InstrumentationKey=" + val : val;
+                // A blank value and any exception both yield an empty string.
+                return ToConnectionString(val);
             }
             catch (System.Exception)
             {
@@ -92,32 +105,74 @@
 
         internal static Func<HttpContext, RequestDelegate, Task> AppInsightsMiddleware()
         {
+            var destination = new TelemetryDestination();
+
             return async (ctx, next) =>
             {
-                string val = null;
+                string connectionString = null;
                 try
                 {
-                    val = DbProperty.ApplicationInsightsInstrumentationKey;
+                    connectionString = ToConnectionString(DbProperty.ApplicationInsightsInstrumentationKey);
                 }
                 catch (System.Exception)
                 {
-                    /*ignore*/
+                    // A failed read is not a blank value: null leaves the configuration as it is.
                 }
 
                 var config = DIContainerAccessor.Get<TelemetryConfiguration>();
                 // Runs on every request, so a changed stored value takes effect on the next
-                // request. A blank value disables telemetry, a bare key sets InstrumentationKey,
-                // and anything else is used as a connection string.
-                if (string.IsNullOrWhiteSpace(val))
-                    config.DisableTelemetry = true;
-                else if (InstrumentationKeyDetect.IsMatch(val))
-                    config.InstrumentationKey = val;
-                else
-                    config.ConnectionString = val;
+                // request. A blank or malformed value turns telemetry off until a usable one
+                // is stored.
+                if (connectionString != null)
+                    destination.Apply(config, connectionString);
 
                 await next.Invoke(ctx);
             };
         }
 
+        /// <summary>
+        /// Remembers the connection string applied last and whether telemetry was turned off here,
+        /// so that telemetry disabled by anything else is never turned on again.
+        /// </summary>
+        private sealed class TelemetryDestination
+        {
+            private readonly object _sync = new object();
+            private string _current;
+            private bool _turnedOffHere;
+
+            public void Apply(TelemetryConfiguration config, string connectionString)
+            {
+                lock (_sync)
+                {
+                    if (connectionString == _current)
+                        return;
+
+                    // The destination is set before telemetry is turned on again, so nothing is
+                    // sent to the previous one.
+                    bool usable = connectionString.Length > 0 && TrySetConnectionString(config, connectionString);
+                    if (!usable && !config.DisableTelemetry)
+                        config.DisableTelemetry = _turnedOffHere = true;
+                    else if (usable && _turnedOffHere)
+                        config.DisableTelemetry = _turnedOffHere = false;
+
+                    _current = connectionString;
+                }
+            }
+
+            private static bool TrySetConnectionString(TelemetryConfiguration config, string connectionString)
+            {
+                try
+                {
+                    config.ConnectionString = connectionString;
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    // a malformed value must not fail the request
+                    return false;
+                }
+            }
+        }
+
     }
 }
